tnExplode splits curves wherever a segment joint turns by more than 30 degrees, and that angle cannot be changed. Gently faceted polylines never break apart, and curves with sharp corners that should stay whole cannot be kept in one piece. Users need to set the kink angle at the selection prompt when running the command. It should be remembered for the next run in the same session and default to 30 degrees. Then current behaviour and scripted runs stay the same unless someone changes it. SubD handling is unaffected.

Today RunCommand calls ExplodeCurve with only the curve, so the default parameter thresholdDegrees = 30.0 is always used. Inside ExplodeCurve, each segment end is projected back onto the whole curve. The tangents a millionth of the domain before and after it are compared, and the joint becomes a split parameter when the angle in degrees is strictly greater than thresholdDegrees. The method already takes the threshold as an argument. The only gap is that the command gives the user no way to choose it. The file header also fixes the number by saying curves split where the tangent turns by more than 30 degrees.

The command already uses a GetObject for picking, so the natural place for the setting is a command-line option on that getter. An OptionDouble named Angle with limits 0 to 180 keeps the value in a range that means something. Vector3d.VectorAngle returns at most pi, so 180 means nothing ever splits, and 0 means any measurable turn splits. A separate GetNumber prompt after selection would add a step to every run, and scripted input would need an extra token. An option only costs a keystroke when someone wants it.

Adding an option changes how GetMultiple behaves. It can now return GetResult.Option, and the existing single check against GetResult.Object would treat that as a cancel. So the pick becomes a loop. On Option it continues, on anything other than Object it returns Result.Cancel as before, and on Object it breaks. After an option change I call go.EnablePreSelect(false, true) before looping again. This is the usual pattern, so the getter keeps prompting instead of taking the pre-selection as the answer straight away. The value is copied out of optAngle.CurrentValue only after a successful pick, so cancelling does not change the remembered setting.

To remember the angle between runs, I keep it in an instance field that starts at 30.0. The class keeps a single Instance, so a field lasts for the session without touching plug-in settings or any stored format. The field then seeds the OptionDouble, and the curve branch passes it as the second argument to ExplodeCurve. The SubD branch and ExplodeSubd ignore the angle. They split at unwelded control-net edges, where an angle has no meaning.

Take a closed rectangle drawn as a polyline, with four segments and 90 degree corners. Under the present lines, every corner measures about 90 degrees. That is more than 30, so it yields kinks and Split returns four pieces. Under the new lines with Angle left at 30, the result is the same four pieces. With Angle set to 120, no corner passes, sortedKinks is empty, and ExplodeCurve returns the input curve. The object is then replaced by one curve of the same shape, as the existing comment in RunCommand describes. Now take a polyline whose joints each turn by 20 degrees. Today nothing splits. With Angle set to 10, every joint splits.

The comparison stays strict, so the edge cases need care. With Angle at exactly 90, a rectangle's corners sit on the boundary. They may or may not split depending on how close the sampled tangents come to a true right angle. A very low Angle such as 0 can also split tangent-continuous joints, because the sampled tangents two millionths of the domain apart differ very slightly on a curved segment. That follows from what the user asked for, so I leave it to the limits rather than inventing a floor.

Callers probably rely on defaults. The existing scripted run passes "circle pl two one" to tnExplode. None of those tokens starts like "Angle", and the default stays 30. That run should therefore pick the same objects and produce the same pieces as today. The ExplodeCurve signature and its default argument stay unchanged, so anything else calling it in that form keeps working. The header comment has to change, since it states a fixed 30 degrees that is now only the default.

A test should pin down that a plain run still splits a right-angled polyline into its segments. It should also check that a run with the Angle option raised above 90 leaves that polyline as one curve. A second run without touching the option should use the last chosen value, not jump back to 30.

@@ -1,7 +1,8 @@
 /*
  * Replaces each picked curve or SubD with pieces that carry the original's attributes, then
- * deletes the original. Curves are split at segment joints where the tangent turns by more than 30
- * degrees. SubDs are split into separate parts by exploding their control-net mesh at unwelded
+ * deletes the original. Curves are split at segment joints where the tangent turns by more than the
+ * Angle option (30 degrees unless changed, and remembered between runs). SubDs are split into
+ * separate parts by exploding their control-net mesh at unwelded
  * edges and rebuilding a SubD from each part.
  */
 using System;
@@ -26,6 +27,12 @@
         ///<summary>The only instance of this command.</summary>
         public static tnExplode Instance { get; private set; }
 
+        ///<summary>
+        /// Kink angle in degrees used to split curves. It starts at 30 and keeps the last value
+        /// chosen with the Angle option for later runs.
+        ///</summary>
+        double kinkAngle = 30.0;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "tnExplode";
 
@@ -39,8 +46,25 @@
                 // Whole objects only, so the SubD and curve getters below work on complete
                 // geometry rather than on edges or faces.
                 go.SubObjectSelect = false;
-                if (go.GetMultiple(1, 0) != GetResult.Object)
-                    return Result.Cancel;
+                // The kink angle is offered as an option so curves can be split at gentler or only
+                // at sharper joints. It has no effect on SubDs.
+                var optAngle = new OptionDouble(kinkAngle, 0.0, 180.0);
+                go.AddOptionDouble("Angle", ref optAngle);
+                while (true)
+                {
+                    var res = go.GetMultiple(1, 0);
+                    if (res == GetResult.Option)
+                    {
+                        // Once an option has been set, the prompt keeps asking for objects
+                        // instead of taking the pre-selection as the answer.
+                        go.EnablePreSelect(false, true);
+                        continue;
+                    }
+                    if (res != GetResult.Object)
+                        return Result.Cancel;
+                    break;
+                }
+                kinkAngle = optAngle.CurrentValue;
                 objs = go.Objects();
             }
 
@@ -49,7 +73,7 @@
                 var geo = objRef.Geometry();
                 if (geo.ObjectType == ObjectType.Curve)
                 {
-                    var segs = ExplodeCurve(objRef.Curve());
+                    var segs = ExplodeCurve(objRef.Curve(), kinkAngle);
                     if (segs == null) continue;
                     // When no kink is found, the array holds only the input curve, so the object
                     // is replaced by a curve with the same shape.
